The compiler finds imported .href files in only one references directory, given as the optional third argument, and then falls back to the object file's directory. A project whose interfaces sit in several places, such as a shared library folder and a per-module folder, cannot be built without copying every .href into one directory. Any argument after the third is silently ignored.

The compiler should accept a search list of reference directories and try them in the order given before the output directory. Existing command lines must keep working as they do now. A reference directory that does not exist should produce a visible warning, because otherwise imports from it quietly fall through.

Today `Main` sets `FReferencesRoot` to the full directory of the object file. If `args.Length > 2` it overwrites that with `args[2]` taken verbatim. When rule 22 fires, `Compiler_FireRule` builds `cname` from the last identifier plus ".href" and calls `LoadReflectionFile(FReferencesRoot, FOutputRoot, cname)`. That method tries four concatenated paths in a fixed order: refpath/name, refpath/lowercased name, outpath/name, outpath/lowercased name. It imports the first one that exists, or prints "[WARNING] {0} not found" with the last path tried. So there are exactly two candidate directories, and the first comes from a single string.

The gap is plain from those lines. Only one references root fits. Nothing reads `args[3]` or beyond, so a user who passes a second directory gets no error and no effect. The only result is a "not found" warning when the import is missed. Compilation then continues without the imported names. Because rule 21 registrations and imports change how later text is lexed, a missed import turns into confusing parse errors further down rather than a clear message.

I want the references root to become an ordered list. Each argument after the object file path contributes one or more directories, split on `Path.PathSeparator`. That is ';' on Windows and ':' elsewhere, the same convention as PATH. When no such argument is given, the list holds just the object file's directory, which matches today's default. The output directory is still searched last, as it is now.

I considered accepting only a separated list in `args[2]` and nothing more. But the for loop over `args` from index 2 costs nothing and also covers the case where a build script passes several directories as separate arguments. That case is exactly the one that today is silently dropped. I also considered a flag syntax such as "-I dir". However, the program has no option parsing at all; it reads positional `args[0]`, `args[1]` and `args[2]`. Introducing flags would make existing three-argument invocations ambiguous. Positional trailing arguments keep every current command line valid.

The split uses `StringSplitOptions.RemoveEmptyEntries`, so "a;;b" or a trailing separator does not produce an empty root. An empty root would mean a candidate path like "/core.href", i.e. the filesystem root, which is never what anyone means. As a consequence, an explicitly empty third argument now falls back to the output directory instead of probing the filesystem root. I consider that a correction in the spirit of the task rather than a behaviour anyone depends on.

A directory in the list that does not exist is kept but announced once with "[WARNING] references directory {0} not found" at startup, formatted like the existing warning with a trailing newline. Keeping it is harmless, since `File.Exists` simply fails for paths under it. Warning about it matters because a mistyped directory otherwise only shows up later as a missing import. I do not stop compilation for it. The existing policy for a missing import is also just a warning, and an unused search directory is less serious than that.

`LoadReflectionFile` becomes a loop. It copies the reference roots into a new list and appends `outpath`. For each root it tries name, then lowercased name, and stops at the first that exists. The order inside each root matches today's: exact case before lowercase. The order across roots is left to right, then the output directory. When nothing is found, the loop ends with `fpath` set to outpath plus the lowercased name. That is precisely the path the current code prints in its warning, so the "not found" message text is unchanged. `fpath` starts as null, but the list always contains at least `outpath`, so by the time of the final `File.Exists` check it is always a real path. The "[HNCL] Import completed" line and the call to `FCompiler.LoadReflectorData` stay as they are.

The signature changes from a single string to `IEnumerable<string>`. The method is private and static, and its only caller is the rule 22 branch, which I update to pass `FReferencesRoots`. The field itself is renamed, since it now holds several roots. It is a private static field of a class with no public surface other than the entry point, so nothing else in the program should refer to it. `System.Collections.Generic` is already imported, so no new using directive is needed.

Comments that become false must change. The comment in `Main` says imports are looked for "in the references root and then in the object file's directory; both default to that directory". I rewrite it to describe the list, the separator and the fallback. The summary on `LoadReflectionFile` lists the four concrete paths; it now describes the per-root pair, the trailing output directory and the fact that the warning names the last path tried. The class header only says the handler "imports other .href files", which stays true.

Compatibility deserves a careful check. With two arguments the list is `[FOutputRoot]`, and the search visits FOutputRoot twice, exactly as today where both parameters receive the same directory. With three arguments and a path that contains no separator, the list is `[args[2]]` and the candidate order is identical to today's. A Windows path like "C:\refs" contains ':' but not ';', and on Windows the separator is ';', so drive letters are not split. On Unix a directory name containing ':' would now be split. That is the same limitation PATH has, and I judge it acceptable for a reference search list.

Take an example on Linux: "hncl main.hn out/a.obj refs/core:refs/lib", with a source containing an import of `core`. At present `FReferencesRoot` is "refs/core:refs/lib", so the first candidate is "refs/core:refs/lib/core.href", which does not exist. The second is the same with a lowercase name. Then come the two candidates under the absolute out directory. If core.href lives in refs/lib, the result is "[WARNING] <abs>/out/core.href not found" and later lexing treats the imported names as plain identifiers. Under the new lines, the candidates are refs/core/core.href, then refs/core/core.href again as the lowercase form, then refs/lib/core.href, which exists and is imported.

A second example: "hncl main.hn out/a.obj refs/shared refs/modx". Today `args[3]` is never read, so only refs/shared and the out directory are probed. With the change both directories are searched in that order before out, and a missing refs/modx is reported immediately at startup.

A test should pin down several things. With two arguments, an import still resolves from the object file's directory. A single third argument behaves exactly as before, including the exact-case-then-lowercase preference. A separated list and separate trailing arguments both search left to right, and the earlier root wins when two roots hold the same file. Empty entries are ignored. A nonexistent root prints the new warning but does not abort. A missing import still prints the unchanged warning naming outpath with the lowercased file name, and the object file is still written when parsing succeeds.

@@ -22,7 +22,11 @@
         static readonly List<string> FStrings = new List<string>(); // string constants for rules
 
         static readonly Compiler FCompiler = new Compiler();
-        static string FReferencesRoot;
+        /// <summary>
+        /// Directories searched for imported .href files, in the order given on the command line;
+        /// the object file's directory is searched after all of them.
+        /// </summary>
+        static readonly List<string> FReferencesRoots = new List<string>();
         static string FOutputRoot;
 
         /// <summary>
@@ -55,13 +59,18 @@
             var refFilePath = Path.ChangeExtension(objFilePath, ".href");
 
             FOutputRoot = Path.GetDirectoryName(Path.GetFullPath(objFilePath));
-            // Imports are looked for in the references root and then in the object file's
-            // directory; both default to that directory.
-            FReferencesRoot = FOutputRoot;
-
-            if (args.Length > 2)
-            {
-                FReferencesRoot = args[2];
+            // Imports are looked for in each references root in the order given and then in the
+            // object file's directory. Every argument after the object file names one or more
+            // references roots separated by Path.PathSeparator (';' on Windows, ':' elsewhere);
+            // without any, the object file's directory is the only references root.
+            for (var i = 2; i < args.Length; i++)
+            {
+                AddReferencesRoots(args[i]);
+            }
+
+            if (FReferencesRoots.Count == 0)
+            {
+                FReferencesRoots.Add(FOutputRoot);
             }
 
             FCompiler.SetTextToParse(File.ReadAllText(sourceFilePath));
@@ -202,34 +211,36 @@
 
                     Console.WriteLine("[HNCL] importing {0}\n", cname);
 
-                    LoadReflectionFile(FReferencesRoot, FOutputRoot, cname);
-
-                    break;
-            }
-        }
-
-        /// <summary>
-        /// Tries refpath/name, refpath/lowercased name, outpath/name and outpath/lowercased name in
-        /// that order and imports the first that exists. If none exists, only a warning is printed
+                    LoadReflectionFile(FReferencesRoots, FOutputRoot, cname);
+
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Tries root/name and root/lowercased name for each of refpaths in turn, then
+        /// outpath/name and outpath/lowercased name, and imports the first that exists. If none
+        /// exists, only a warning naming the last path tried (outpath/lowercased name) is printed
         /// and compilation continues without those names.
         /// </summary>
-        static void LoadReflectionFile(string refpath, string outpath, string name)
-        {
-            var fpath = refpath + Path.DirectorySeparatorChar + name;
-
-            if (!File.Exists(fpath))
-            {
-                fpath = refpath + Path.DirectorySeparatorChar + name.ToLower();
-            }
-            
-            if (!File.Exists(fpath))
-            {
-                fpath = outpath + Path.DirectorySeparatorChar + name;
-            }
-
-            if (!File.Exists(fpath))
-            {
-                fpath = outpath + Path.DirectorySeparatorChar + name.ToLower();
+        static void LoadReflectionFile(IEnumerable<string> refpaths, string outpath, string name)
+        {
+            var searchRoots = new List<string>(refpaths);
+            searchRoots.Add(outpath);
+
+            string fpath = null;
+
+            foreach (var root in searchRoots)
+            {
+                fpath = root + Path.DirectorySeparatorChar + name;
+
+                if (File.Exists(fpath))
+                    break;
+
+                fpath = root + Path.DirectorySeparatorChar + name.ToLower();
+
+                if (File.Exists(fpath))
+                    break;
             }
 
             if (File.Exists(fpath))
@@ -245,6 +256,25 @@
         }
 
 
+
+        /// <summary>
+        /// Splits one command-line argument on Path.PathSeparator and appends the directories to
+        /// FReferencesRoots in order. Empty entries are skipped. A directory that does not exist is
+        /// still kept, but a warning is printed so that a mistyped path is noticed before an
+        /// import from it silently falls through.
+        /// </summary>
+        static void AddReferencesRoots(string arg)
+        {
+            foreach (var root in arg.Split(new[] { Path.PathSeparator }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (!Directory.Exists(root))
+                {
+                    Console.WriteLine("[WARNING] references directory {0} not found\n", root);
+                }
+
+                FReferencesRoots.Add(root);
+            }
+        }
 
         const int version = 0;
 
